Where two offset edges meet at a sharp corner, a miter that goes just past the allowed distance is dropped entirely, and the outline is cut straight across between the two edge ends, close to the corner. A tiny change of angle therefore costs the gross area most of the wall tip. Callers should be able to ask that such a corner be cut off at the allowed distance instead, and to choose how many times the largest offset that distance is. Limits below 1 should be refused. Anyone who asks for neither must get exactly today's outline and area.

The offset outline joins neighbouring edges with a miter, and the only protection against a very long one is a distance check. The bound is three times the largest offset, with a floor of 1 mm on that offset, plus 1 mm. When the miter is farther than that from current.Start, the code adds pb and ca, the end of the incoming offset edge and the start of the outgoing one, and the miter is gone.

That check does its job of keeping the area from spiking, but its result is all or nothing. Just inside the bound the outline reaches about three offsets from the corner. Just outside it the outline falls back to the chord between pb and ca, which at a sharp corner passes close to the corner itself. Two rooms whose angles differ by a fraction of a degree can get noticeably different gross areas.

A concrete loop shows it. Take a triangle running counter-clockwise through (-9600, -2800), (0, 0) and (-9600, 2800), with every offset at 200 mm. The bound is 601 mm. At the corner in the origin the incoming offset edge ends at (56, -192), the outgoing one starts at (56, 192), and the two lines meet at about (714.3, 0). Since 714.3 is greater than 601, the present lines emit the two points at x = 56, and the gross area comes to about 32.117 m².

If the tip is cut at the allowed distance instead, the same corner gives about (601, -33.0) and (601, 33.0), and the area is about 32.240 m². The uncut miter would give about 32.244 m². So the present joint gives up roughly 0.126 m² at that one corner, where cutting at the bound gives up less than 0.004 m².

I don't want to change this for everybody. The regulation engine takes its gross area from GrossAreaM2 with just the loop, and the Revit adapter calls Offset the same way, so a silent switch would move figures that people already work with. The choice has to be explicit, and the existing calls have to mean what they mean now.

For that reason I keep the one-argument GrossAreaM2 and Offset and put fuller overloads beside them. Optional parameters would be shorter, but they change the signature, which matters to already compiled callers and to any place that passes the method itself as a delegate. The short forms simply forward with LongMiterJoint.Bevel and a limit of 3, and with that limit the bound expression is the same arithmetic as before.

An enum reads better than a boolean at the call site, because Bevel and Clip say what happens to the corner. The limit travels with it because the two belong together: once a corner is cut at the bound, the bound is a visible dimension of the outline, no longer merely the threshold for giving up. In the triangle above, a limit of 4 puts the bound at 801 mm, so the miter at 714.3 mm is simply kept under either joint.

The cut itself is easy to define. I go from the corner towards the miter for exactly the bound, and lay a line through that point at right angles to that direction. Where it crosses the incoming and outgoing offset lines are the two points to emit. Both stay on the existing offset lines, so the wall faces keep their position, and as the miter distance shrinks to the bound the two points run together into the miter. That removes the jump at the threshold.

Not every over-long miter is a pointed tip, though, and this is the case I have to be careful with. Suppose the offsets go from 200 mm to 0 at a vertex where the boundary turns by only one degree. The two lines then meet about 11.46 m back from the vertex, which is far over the bound. Clipping there would pull the step about 600 mm back along the wall and lose some 0.12 m². The plain step from pb to ca is the right answer for such a vertex.

A reflex corner has a similar shape: with equal positive offsets the intersection lies behind the end of the incoming edge, so there is no tip to cut either. One test covers both situations. The miter must lie ahead of pb along previousDir and before ca along currentDir, meaning that both edges have to be lengthened to reach it. Only then does Clip apply; otherwise the two endpoints stay, as today. Looking at the sign of the turn alone would not be enough, since the one-degree step can turn the same way as a real tip.

The limit needs a lower end. With a value of at least 1 the bound is always greater than any single offset. The corner is only an offset's length away from pb and from ca, so the cut always falls beyond both endpoints and before the miter. It also means neither offset line can run parallel to the cutting line, which Intersect could not handle. Below 1 neither is assured, so I throw an ArgumentOutOfRangeException. I write the comparison so that NaN is refused too. Positive infinity is allowed and means that no miter is ever cut.

The check sits at the top of the fuller Offset, before the loop is normalised. GrossAreaM2 answers 0 for fewer than three edges before it calls Offset, so a bad limit goes unnoticed there. I accept that, because the area of such a loop doesn't depend on the limit, and a second check would only repeat the first. The message is in Turkish, which as far as I know is the language of the other error text here.

The comments need attention as well. The remark that the largest offset alone decides how far a miter may sit is no longer complete, and the 601 mm example holds only for the default limit, so both have to say so. The summary of the one-argument Offset remains accurate, because that form still replaces a long miter by both endpoints.

Tests should pin the triangle: about 32.117 m² from the short form and from Bevel with the default limit, about 32.240 m² from Clip, and about 32.244 m² once the limit is 4. A second case should take the one-degree step from 200 mm to 0 and require Clip and Bevel to give identical points. A reflex corner with a long miter deserves the same comparison. Finally, a limit of 0.5 and NaN should both throw from Offset, and the existing rectangle areas of 5.2 × 4.2 and 5.1 × 4.2 should hold untouched.

@@ -1,6 +1,19 @@
 using GalveTec.Contracts.Geometry;
 
 namespace GalveTec.Core.Regulation;
+
+/// <summary>How two offset edges are joined where their miter lies beyond the allowed distance.</summary>
+public enum LongMiterJoint
+{
+    /// <summary>Straight from the end of the incoming offset edge to the start of the outgoing one.</summary>
+    Bevel,
+
+    /// <summary>
+    /// The tip is cut off square at the allowed distance. Corners whose miter is not a tip, such
+    /// as reflex corners, are joined as with <see cref="Bevel"/>.
+    /// </summary>
+    Clip,
+}
 
 /// <summary>
 /// A space's boundary moved outward by each edge's <see cref="RoomEdge.OffsetMm"/>, with miter
@@ -8,14 +21,26 @@
 /// </summary>
 public static class OffsetPolygon
 {
+    /// <summary>The miter limit used when the caller gives none, as a multiple of the largest offset.</summary>
+    public const double DefaultMiterLimit = 3;
+
     private const double Epsilon = 1e-6;
 
     /// <summary>Gross area (m²): the area of the offset polygon.</summary>
     public static double GrossAreaM2(IReadOnlyList<RoomEdge> loop)
     {
+        return GrossAreaM2(loop, LongMiterJoint.Bevel, DefaultMiterLimit);
+    }
+
+    /// <summary>
+    /// Gross area (m²) with a chosen joint for long miters and a chosen miter limit (a multiple
+    /// of the largest offset, at least 1).
+    /// </summary>
+    public static double GrossAreaM2(IReadOnlyList<RoomEdge> loop, LongMiterJoint joint, double miterLimit)
+    {
         // Fewer than three edges give 0 instead of the exception Normalise would throw. Dividing
         // by 1,000,000 turns mm² into m²: a 5000 × 4000 mm outline is 20 m².
-        return loop.Count < 3 ? 0 : Math.Abs(SignedArea(Offset(loop))) / 1_000_000;
+        return loop.Count < 3 ? 0 : Math.Abs(SignedArea(Offset(loop, joint, miterLimit))) / 1_000_000;
     }
 
     /// <summary>Net area (m²): the area of the edges' start points.</summary>
@@ -34,12 +59,29 @@
     /// </summary>
     public static IReadOnlyList<Point2D> Offset(IReadOnlyList<RoomEdge> loop)
     {
+        return Offset(loop, LongMiterJoint.Bevel, DefaultMiterLimit);
+    }
+
+    /// <summary>
+    /// The offset polygon (mm), counter-clockwise, with a chosen joint for the miters that lie
+    /// beyond the bound. The bound grows with <paramref name="miterLimit"/>, a multiple of the
+    /// largest offset that must be at least 1.
+    /// </summary>
+    public static IReadOnlyList<Point2D> Offset(IReadOnlyList<RoomEdge> loop, LongMiterJoint joint, double miterLimit)
+    {
+        // From 1 upwards the bound exceeds every single offset, so a clipped tip always ends
+        // beyond the offset edges' own endpoints. The negated form refuses NaN as well.
+        if (!(miterLimit >= 1))
+        {
+            throw new ArgumentOutOfRangeException(nameof(miterLimit), "Gönye sınırı en az 1 olmalıdır.");
+        }
         List<RoomEdge> edges = Normalise(loop);
         int n = edges.Count;
         // Room for n points plus a few extra, because parallel or over-long corners add two points
         // instead of one.
         var result = new List<Point2D>(n + 4);
-        // The largest offset sets how far a miter may sit from its corner before it is replaced.
+        // The largest offset, multiplied by the miter limit, sets how far a miter may sit from its
+        // corner before it is replaced.
         double maxOverhang = edges.Max(e => Math.Abs(e.OffsetMm));
         for (int i = 0; i < n; i++)
         {
@@ -70,13 +112,23 @@
             }
 
             Point2D miter = Intersect(pa, previousDir, ca, currentDir);
-            // Example: with a largest offset of 200 mm the bound is 601 mm. The Max with 1 keeps a
-            // small bound when all offsets are zero.
-            double bound = 3 * Math.Max(maxOverhang, 1) + 1;
-            // A sharp corner sends the miter far out, and cutting it there keeps the gross area
-            // from spiking.
+            // Example: with a largest offset of 200 mm and the default limit the bound is 601 mm.
+            // The Max with 1 keeps a small bound when all offsets are zero.
+            double bound = miterLimit * Math.Max(maxOverhang, 1) + 1;
+            // A sharp corner sends the miter far out, and replacing it keeps the gross area from
+            // spiking.
             if (Distance(miter, current.Start) > bound)
             {
+                // Only a real tip is clipped. At a reflex corner, or a step between nearly straight
+                // edges, the far intersection lies behind an endpoint and there is no tip.
+                if (joint == LongMiterJoint.Clip && ExtendsBothEdges(miter, pb, previousDir, ca, currentDir))
+                {
+                    (Point2D first, Point2D second) =
+                        ClipMiter(current.Start, miter, bound, pb, previousDir, ca, currentDir);
+                    result.Add(first);
+                    result.Add(second);
+                    continue;
+                }
                 result.Add(pb);
                 result.Add(ca);
             }
@@ -135,6 +187,34 @@
         return new Point2D(p.X + d1.X * t, p.Y + d1.Y * t);
     }
 
+    /// <summary>
+    /// Whether the miter lies after the incoming offset edge's end and before the outgoing one's
+    /// start, so that both edges have to be lengthened to reach it.
+    /// </summary>
+    private static bool ExtendsBothEdges(
+        Point2D miter, Point2D previousEnd, Point2D previousDir, Point2D currentStart, Point2D currentDir)
+    {
+        double afterPrevious = (miter.X - previousEnd.X) * previousDir.X + (miter.Y - previousEnd.Y) * previousDir.Y;
+        double beforeCurrent = (currentStart.X - miter.X) * currentDir.X + (currentStart.Y - miter.Y) * currentDir.Y;
+        return afterPrevious > 0 && beforeCurrent > 0;
+    }
+
+    /// <summary>
+    /// The two points where a line square to the corner–miter axis, at the given reach from the
+    /// corner, cuts the incoming and the outgoing offset line.
+    /// </summary>
+    private static (Point2D A, Point2D B) ClipMiter(
+        Point2D corner, Point2D miter, double reach,
+        Point2D previousEnd, Point2D previousDir, Point2D currentStart, Point2D currentDir)
+    {
+        Point2D axis = Direction(corner, miter);
+        var middle = new Point2D(corner.X + axis.X * reach, corner.Y + axis.Y * reach);
+        var across = new Point2D(-axis.Y, axis.X);
+        // The reach exceeds both offsets, so neither offset line can run parallel to the cut.
+        return (Intersect(previousEnd, previousDir, middle, across),
+            Intersect(currentStart, currentDir, middle, across));
+    }
+
     private static double Distance(Point2D a, Point2D b)
     {
         return Math.Sqrt((a.X - b.X) * (a.X - b.X) + (a.Y - b.Y) * (a.Y - b.Y));
